The worker loop that restores the saved TTS headset after it comes back is hard to follow. The case-insensitive device search is written out twice, the log source text three times, and one recovery attempt sits several levels deep, where a mix of break, continue and rethrow decides whether another try follows. Anyone changing the retry rules has to trace every exit by hand. Please simplify it so that each rule is stated once and the outcome of a single attempt is obvious. Behaviour must stay the same: same attempts, delays, checks, log messages and shutdown handling.

The worker does three jobs in one body. It finds the saved device in the catalog, it decides through `presence.Observe` whether this is a return from absence, and then it runs a bounded series of recovery attempts. Each job is small, but the third is nested inside a while, a for, a try and two ifs, and its result is expressed only by which jump statement happens to run. That is where a maintainer loses the thread, so that is what I want to flatten.

The clearest repetition is the device search. The pass first calls `FirstOrDefault` on `catalog.PlaybackDevices` with a case-insensitive comparison of `d.Id` against `id`, and each attempt later calls `Any` on the same collection with the same comparison. If someone adjusts how ids are matched in one place only, the presence check and the retry check disagree: a device could count as returned and then be rejected before the first attempt. One private lookup removes that possibility.

The lookup needs two answers, whether the device is there and what it is called, because `reconnect` takes the name. I prefer a bool result with an out parameter for the name over a helper that only returns a name. With the latter, a null name would have to stand for absence, and the two ideas would blur. The bool is computed from the device itself, so presence means exactly what it means today. It also lets me drop the `device!` assertion, which is currently justified only by a comment about what `Observe` returned.

The name is found once per pass and reused on retries, and I keep that. The check inside the loop discards the out value, so a second or third attempt still passes the name captured when the device came back. The one shift is that the name is read at lookup time instead of just before the route is rebuilt. Catalog entries are probably plain immutable descriptions, in which case this makes no difference. A matched device whose name were null would now pass an empty string, though the present code already treats the name as non-null.

Next is the attempt itself. I move it into its own method returning a bool that answers the single question the loop has: is this finished? Today a selection that changed while waiting for the gate leaves through `break`, a failed route leaves through `continue`, and success leaves through another `break` after the log line. In the new method those become true, false and true. The loop then breaks when the answer is true and otherwise goes round again, so the policy reads in one line.

The true result for a changed selection deserves a word, since nothing has been restored in that case. It is right because there is nothing left to restore: the saved id no longer matches, and another try would only reach the same conclusion. Returning a three-valued result would describe this more finely, but the loop would treat two of the values identically. A summary comment on the method that spells out the meaning is enough, and I choose a name that speaks of an attempt, not of success.

The gate must keep its scope. At present `using var gate` lives in the try block, so it is released on every exit, including the `continue` after a failed route, and before any delay preceding the next attempt. With the declaration at the top of the new method, it is released whenever that method returns or throws, which again is before the loop can wait. Holding it across the delay would block other operations for no reason, so I would not be tempted to lift it into the loop.

The two catch clauses can also become one. The first catches an `OperationCanceledException` while `lifetime` is cancelled, only to rethrow it; the second logs everything else. A single filter expresses the same split: handle the exception unless it is a cancellation and shutdown has been requested. Take a cancellation raised by the refresh while `lifetime` is still live: today it skips the first clause and is logged as a warning, and under the filter the second condition is true, so it is logged too. After shutdown has begun, both conditions are false and it travels on uncaught by this handler, just as the rethrow sends it on now.

An ordinary failure is worth tracing as well. Suppose the saved id is `HP-1`, the catalog lists `hp-1` with the name Desk, and the device has just returned. The present lines find the entry, `Observe` receives true, and `reconnect` is called with Desk and `HP-1`. If the result is unsuccessful with the message busy, that text is logged as a warning and `continue` starts the next attempt. Under the new lines the lookup gives true and Desk, the same call is made, the same warning is written, and false leads to the next attempt. If that one succeeds, playback is refreshed once, the info line is logged and the loop ends in both forms.

The selection and presence checks at the head of each attempt stay outside the try. If `settings` or the catalog threw there, the exception would not be handled by the retry logging today, and moving those checks into the extracted method would quietly change that. I also leave the second look at the settings under the gate, because it guards a different moment from the first and is not a true duplicate.

The log source text appears in all three diagnostic calls, two of which move anyway, so I give it a private constant. The messages themselves remain character for character as they are. No public signature changes, and `Translator`, which constructs the service and holds it in a static property, needs nothing new.

A test should pin the behaviours the new bool now carries, using the injectable `reconnect` and refresh delegates. A failed route followed by a successful one should call `reconnect` twice with the same name and refresh once. A selection changed while the gate is held should lead to no refresh and no further attempt. A refresh that throws an unrelated cancellation should be tried again, while disposal during an attempt should complete without an exception. Matching an id that differs only in case should succeed both on detection and at the start of the attempt.

@@ -14,6 +14,8 @@
 
 public sealed class HeadsetReconnectService : IAsyncDisposable
 {
+    private const string LogSource = "headset-reconnect";
+
     private readonly AudioDeviceCatalog catalog;
     private readonly Func<Setting?> settings;
     private readonly Func<Task> refreshPlayback;
@@ -55,6 +57,17 @@
         signals.Writer.TryWrite(true);
     }
 
+    /// <summary>
+    /// Looks up a present playback device by id, ignoring case. The name is empty when none matches.
+    /// </summary>
+    private bool TryFindPlaybackDevice(string id, out string name)
+    {
+        var device = catalog.PlaybackDevices.FirstOrDefault(
+            d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        name = device?.Name ?? "";
+        return device is not null;
+    }
+
     private async Task WatchAsync()
     {
         try
@@ -67,10 +80,10 @@
                 var current = settings();
                 if (current is null) continue;
                 string id = current.TtsOutputDeviceId;
-                var device = catalog.PlaybackDevices.FirstOrDefault(
-                    d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+                // The name found here is reused on retries.
+                bool connected = TryFindPlaybackDevice(id, out string name);
                 // Continues only on an absent-to-present transition of the same saved id.
-                if (!presence.Observe(id, device is not null)) continue;
+                if (!presence.Observe(id, connected)) continue;
                 // Makes up to three attempts, two seconds apart, and stops early if the selection
                 // changes or the device vanishes again.
                 for (int attempt = 0; attempt < 3; attempt++)
@@ -78,44 +91,18 @@
                     if (attempt > 0)
                         await Task.Delay(TimeSpan.FromSeconds(2), lifetime.Token);
                     if (settings()?.TtsOutputDeviceId != id) break;
-                    if (!catalog.PlaybackDevices.Any(
-                            d => d.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
-                        break;
+                    if (!TryFindPlaybackDevice(id, out _)) break;
                     try
                     {
-                        using var gate = await VoiceMeeterOperationGate.EnterAsync(lifetime.Token);
-                        var latest = settings();
-                        // Checks again under the gate, since the settings may have changed while
-                        // waiting for it.
-                        if (latest?.TtsOutputDeviceId != id) break;
-                        if (latest.VoiceMeeterEnvironment.BananaRouteConfigured)
-                        {
-                            // Observe returned true only when the device was found, so device is
-                            // non-null here; its captured name is reused on retries.
-                            var result = await reconnect(device!.Name, id, lifetime.Token);
-                            if (!result.Success)
-                            {
-                                DiagnosticLog.Warning("headset-reconnect", result.Message);
-                                // A failed route skips the refresh and moves on to the next
-                                // attempt after the gate is released.
-                                continue;
-                            }
-                        }
-                        await refreshPlayback();
-                        DiagnosticLog.Info("headset-reconnect", "原耳机恢复连接，保留设备选择、MME共享模式及原有路由。");
-                        break;
+                        if (await AttemptRestoreAsync(name, id)) break;
                     }
-                    catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+                    catch (Exception exception) when (
+                        exception is not OperationCanceledException
+                        || !lifetime.IsCancellationRequested)
                     {
-                        // Only cancellation caused by shutdown leaves the retry loop; the outer
-                        // handler then ends the worker quietly.
-                        throw;
-                    }
-                    catch (Exception exception)
-                    {
-                        // Any other failure, including an unrelated cancellation, is logged, and
-                        // the loop tries again.
-                        DiagnosticLog.Warning("headset-reconnect", "自动恢复暂未完成：" + exception.Message);
+                        // Cancellation caused by shutdown passes on to the outer handler. Any other
+                        // failure, including an unrelated cancellation, is logged and tried again.
+                        DiagnosticLog.Warning(LogSource, "自动恢复暂未完成：" + exception.Message);
                     }
                 }
             }
@@ -123,6 +110,31 @@
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Makes one attempt under the operation gate and returns whether the retry loop is finished.
+    /// A failed route returns false; a restored headset returns true, and so does a selection that
+    /// changed while waiting for the gate, because nothing is left to restore.
+    /// </summary>
+    private async Task<bool> AttemptRestoreAsync(string name, string id)
+    {
+        using var gate = await VoiceMeeterOperationGate.EnterAsync(lifetime.Token);
+        // Checks again under the gate, since the settings may have changed while waiting for it.
+        var latest = settings();
+        if (latest?.TtsOutputDeviceId != id) return true;
+        if (latest.VoiceMeeterEnvironment.BananaRouteConfigured)
+        {
+            var result = await reconnect(name, id, lifetime.Token);
+            if (!result.Success)
+            {
+                DiagnosticLog.Warning(LogSource, result.Message);
+                return false;
+            }
+        }
+        await refreshPlayback();
+        DiagnosticLog.Info(LogSource, "原耳机恢复连接，保留设备选择、MME共享模式及原有路由。");
+        return true;
     }
 
     private static async Task<VoiceMeeterRouteResult> ReconnectAsync(
